The annotation tiles are unreliable when launching their tools. The settings lookup takes the first line that merely begins with the wanted name, so an entry like video_path_old hides video_path. The project folder loses its last character even when it has no trailing backslash. A tool sitting in a drive root gets a quoted "D:\" argument that breaks the parsing of the next argument. A missing settings file, an unset project folder or a tool that refuses to start crashes the window instead of showing an error. Each tile should start the configured tool with correct arguments or report the problem in a message box.

Both click handlers do the same thing with a different attribute name. They read a path from the settings file through readSetting, check it with File.Exists, build two quoted arguments and call Process.Start. Only ArgumentException is caught. Most of the problems sit in that shared sequence, so I want one private launcher that both handlers call with their attribute and their existing "Verify that the path…" text. Fixing the two copies separately would just invite them to drift apart again.

The first bug is in readSetting. It uses StartsWith and breaks on the first hit. Take a file with "video_path_old=C:\old\v.exe" followed by "video_path=C:\tools\v.exe". The lookup for video_path stops at the first line. Substring(11) skips the ten-character name plus the underscore and returns "old=C:\old\v.exe". That does not exist, so the user is told the path is wrong even though the correct line is right below. I require that the name either ends the line or is followed by a character that cannot continue a name. A letter, digit or underscore continues a name. With that rule the first line is skipped and the second gives "C:\tools\v.exe".

I keep the rest of the parsing exactly as it is. It still drops exactly one separator character of any kind, trims, and returns null when nothing matches. I do not know for sure what separator the settings file uses, so I only tighten which line counts, not how the value is cut.

A line holding only the name currently makes Substring throw ArgumentOutOfRangeException. Because that derives from ArgumentException, the handler shows a framework message about startIndex, which tells the user nothing. I return an empty string instead. File.Exists("") is false, so the user gets the proper "Verify that the path…" message.

StartsWith here is culture-sensitive. In theory it could match a line shorter than the attribute. So the guard treats Length <= attribute.Length as "name ends the line" before indexing the next character, and the value is only cut when the line is longer. readSetting is public and may be called directly, so the change is visible there. A prefix-only line no longer matches, and a name-only line yields "" instead of throwing. Both are the intended behaviour. A key that is missing still yields null.

The second bug is the project folder argument. Remove(Length-1) assumes projectFolder ends with a backslash. For "C:\proj\" it gives "C:\proj", which is right. For "C:\proj" it gives "C:\pro", a different folder, and the tool gets it without complaint. An empty folder throws inside Remove and surfaces as the same useless out-of-range message. A null folder throws NullReferenceException, which nothing catches.

I considered checking for a trailing backslash before calling Remove. Trimming every trailing separator, both \ and /, is simpler and also covers doubled separators. An unset or empty project folder gets its own ArgumentException saying that no project folder is set. That way the user sees why the tool was not started.

The same quoting hazard that the old comment warns about also hits the first argument, and the current code never guards it. If the tool is configured as "D:\v.exe", Path.GetDirectoryName returns "D:\". The argument becomes "D:\" followed by a space and the next quoted argument. Usual Windows parsing reads the backslash-quote as a literal quote, so the two arguments merge.

Trimming alone is not enough for roots, because "D:" without a separator means the current directory of drive D, not its root. So the trimming helper appends "\." when the result is empty or ends in the volume separator. "D:\" becomes "D:\.", which names the root and ends in a dot, so no backslash meets the quote.

I also resolve the tool path with Path.GetFullPath before taking its directory. A relative entry such as "v.exe" currently passes an empty directory. File.Exists has already resolved it against the current directory, so GetFullPath gives the same location, now as a real path. FileName itself stays the configured path, as today.

The third gap is exceptions that escape. The old comment in readSetting says it plainly. A missing TexMiLAB_settings.txt makes StreamReader throw FileNotFoundException, and the click handlers do not catch it, so the application crashes. Process.Start throws Win32Exception when the file exists but cannot be run, for example when it is not an executable or access is denied. That also escapes, and it leaves the wait cursor set.

The launcher wraps the readSetting call and turns FileNotFoundException into an ArgumentException that names the settings file and Application.StartupPath. It lands in the existing error path. It catches Win32Exception next to ArgumentException and shows a "could not be started" message in the same "\n\n" plus "ERROR" style. Both catch blocks reset the cursor first, as the current one does. I leave readSetting itself throwing, so a direct caller still sees the same exception. I only mend its comment, which would otherwise claim the handlers do not catch it.

Several things stay as they are. The handlers keep their names and their wiring in InitializeComponent. The "Verify that the path of Text Annotator…" and "…Video Annotator…" texts are passed through unchanged. The tool still starts without being awaited, and the window stays open. Win32Exception needs System.ComponentModel, which the file already imports, so no new using is required.

Tests should pin down several cases. A prefix-named line before the real one must not win. A name-only line must give "" and a missing key must give null. "C:\proj" and "C:\proj\" must both become "C:\proj", and "D:\" must become "D:\.". A missing settings file, an empty project folder and a non-executable target must each produce a message box rather than an unhandled exception. Constructing the form must behave exactly as it does now.

@@ -49,26 +49,98 @@
         /// <param name="e">Click event</param>
         private void tileTextAnnotator_Click(object sender, EventArgs e)
         {
+            startAnnotator("youta_path", "Verify that the path of Text Annotator specified in the attribute 'youta_path' of the file 'TexMiLAB_settings.txt' can be found.");
+        }
+        /// <summary>
+        /// CAT: Eventhandler
+        /// Click event of the tile 'Video Annotation'. Starts the video annotation system.
+        /// </summary>
+        /// <param name="sender">Button object</param>
+        /// <param name="e">Click event</param>
+        private void tileVideoAnnotator_Click(object sender, EventArgs e)
+        {
+            startAnnotator("video_path", "Verify that the path of Video Annotator specified in the attribute 'video_path' of the file 'TexMiLAB_settings.txt' can be found.");
+        }
+        #endregion
+
+        /// <summary>
+        /// CAT: Helper method
+        /// Read the value to an attribute specified in the config file TexMiLAB_settings.txt
+        /// </summary>
+        /// <param name="attribute">Attribute (e.g. database)</param>
+        /// <returns>Value behind the specifies attribute, or null when no line carries it</returns>
+        public string readSetting(string attribute)
+        {
+            string value = null;
+
+            // The file is read again on every call, from the executable's folder. If it is absent,
+            // StreamReader throws FileNotFoundException, which the click handlers report as an error.
+            using (StreamReader reader = new StreamReader(Application.StartupPath + "\\TexMiLAB_settings.txt"))
+            {
+                string currentLine;
+
+                while ((currentLine = reader.ReadLine()) != null)
+                {
+                    // Only a line whose name equals the attribute counts, and the first one wins.
+                    // The name has to end the line or be followed by a character that cannot
+                    // continue a name, so video_path_old is skipped when video_path is wanted.
+                    if (currentLine.StartsWith(attribute)
+                        && (currentLine.Length <= attribute.Length || !isNameCharacter(currentLine[attribute.Length])))
+                    {
+                        // Skips the name plus exactly one separator character of any kind, so
+                        // "video_path=C:\v.exe" yields "C:\v.exe". A line that holds only the name
+                        // yields an empty value, which the click handlers report as a path not found.
+                        value = currentLine.Length > attribute.Length
+                            ? currentLine.Substring((attribute.Length) + 1).Trim()
+                            : string.Empty;
+                        break;
+                    }
+                }
+            }
+
+
+            return value;
+        }
+
+        /// <summary>
+        /// CAT: Helper method
+        /// Starts the annotation tool whose executable is named by an attribute of the config file
+        /// TexMiLAB_settings.txt, passing the tool's own directory and the project folder as arguments.
+        /// Every failure is shown in a message box, and this window stays open.
+        /// </summary>
+        /// <param name="attribute">Attribute holding the path of the executable (e.g. video_path)</param>
+        /// <param name="notFoundMessage">Message shown when the executable cannot be found</param>
+        private void startAnnotator(string attribute, string notFoundMessage)
+        {
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
 
-                // Null when no line matches. File.Exists returns false for null, so a missing key
-                // ends in the same message below.
-                var path = readSetting("youta_path");
+                string path;
+                try
+                {
+                    // Null when no line carries the attribute. File.Exists returns false for null,
+                    // so a missing key ends in the message below.
+                    path = readSetting(attribute);
+                }
+                catch (FileNotFoundException)
+                {
+                    throw new ArgumentException("Verify that the file 'TexMiLAB_settings.txt' exists in the folder '" + Application.StartupPath + "'.");
+                }
 
                 if (!File.Exists(path))
-                    throw new ArgumentException("Verify that the path of Text Annotator specified in the attribute 'youta_path' of the file 'TexMiLAB_settings.txt' can be found.");
+                    throw new ArgumentException(notFoundMessage);
+
+                if (string.IsNullOrEmpty(Program.projectFolder))
+                    throw new ArgumentException("No project folder is set. Select a project before starting an annotation tool.");
 
                 //Use ProcessStartInfo class
                 ProcessStartInfo startInfo = new ProcessStartInfo();
                 startInfo.FileName = path;
-                // Passes the tool's own directory and the project folder without its last
-                // character, e.g. C:\proj\ becomes C:\proj. This keeps a backslash away from the
-                // closing quote, where usual Windows argument parsing reads it as an escaped
-                // quote. An empty projectFolder makes Remove throw ArgumentOutOfRangeException,
-                // which the ArgumentException handler catches.
-                startInfo.Arguments = $"\"{Path.GetDirectoryName(path)}\" \"{Program.projectFolder.Remove(Program.projectFolder.Length-1)}\"";
+                // Both directories are passed without trailing separators, e.g. C:\proj\ becomes
+                // C:\proj, so no backslash stands before a closing quote, where usual Windows
+                // argument parsing reads it as an escaped quote.
+                startInfo.Arguments = $"\"{trimTrailingSeparators(Path.GetDirectoryName(Path.GetFullPath(path)))}\" \"{trimTrailingSeparators(Program.projectFolder)}\"";
 
                 // Starts the tool without waiting for it, and this window stays open.
                 Process.Start(startInfo);
@@ -79,74 +151,39 @@
                 Cursor.Current = Cursors.Default;
                 MetroFramework.MetroMessageBox.Show(this, "\n\n" + ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-        }
-        /// <summary>
-        /// CAT: Eventhandler
-        /// Click event of the tile 'Video Annotation'. Starts the video annotation system.
-        /// </summary>
-        /// <param name="sender">Button object</param>
-        /// <param name="e">Click event</param>
-        private void tileVideoAnnotator_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                Cursor.Current = Cursors.WaitCursor;
-
-                var path = readSetting("video_path");
-
-                if (!File.Exists(path))
-                    throw new ArgumentException("Verify that the path of Video Annotator specified in the attribute 'video_path' of the file 'TexMiLAB_settings.txt' can be found.");
-
-                //Use ProcessStartInfo class
-                ProcessStartInfo startInfo = new ProcessStartInfo();
-                startInfo.FileName = path;
-                startInfo.Arguments = $"\"{Path.GetDirectoryName(path)}\" \"{Program.projectFolder.Remove(Program.projectFolder.Length-1)}\"";
-
-                Process.Start(startInfo);
+            catch (Win32Exception ex)
+            {
                 Cursor.Current = Cursors.Default;
-            }
-            catch (ArgumentException ex)
-            {
-                Cursor.Current = Cursors.Default;
-                MetroFramework.MetroMessageBox.Show(this, "\n\n" + ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-        #endregion
-
-        /// <summary>
-        /// CAT: Helper method
-        /// Read the value to an attribute specified in the config file TexMiLAB_settings.txt
-        /// </summary>
-        /// <param name="attribute">Attribute (e.g. database)</param>
-        /// <returns>Value behind the specifies attribute</returns>
-        public string readSetting(string attribute)
-        {
-            string value = null;
-
-            // The file is read again on every call, from the executable's folder. If it is absent,
-            // StreamReader throws FileNotFoundException, which the click handlers do not catch.
-            using (StreamReader reader = new StreamReader(Application.StartupPath + "\\TexMiLAB_settings.txt"))
-            {
-                string currentLine;
-
-                while ((currentLine = reader.ReadLine()) != null)
-                {
-                    // This is a prefix match and the first hit wins. An earlier line whose name
-                    // only begins with the attribute also matches, e.g. video_path_old for
-                    // video_path.
-                    if (currentLine.StartsWith(attribute))
-                    {
-                        // Skips the name plus exactly one separator character of any kind, so
-                        // "video_path=C:\v.exe" yields "C:\v.exe". A line that holds only the name
-                        // makes Substring throw.
-                        value = currentLine.Substring((attribute.Length) + 1).Trim();
-                        break;
-                    }
-                }
-            }
-
-
-            return value;
+                MetroFramework.MetroMessageBox.Show(this, "\n\nThe annotation tool could not be started: " + ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// CAT: Helper method
+        /// Removes trailing directory separators from a directory path. A drive root such as C:\
+        /// becomes C:\. instead of C:, which would name the current directory of that drive.
+        /// </summary>
+        /// <param name="directory">Directory path (e.g. C:\proj\)</param>
+        /// <returns>Directory path that does not end in a separator</returns>
+        private static string trimTrailingSeparators(string directory)
+        {
+            string trimmed = directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar)
+                return trimmed + Path.DirectorySeparatorChar + ".";
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// CAT: Helper method
+        /// Tells whether a character can continue an attribute name in the config file.
+        /// </summary>
+        /// <param name="c">Character following a possible attribute name</param>
+        /// <returns>True for letters, digits and underscores</returns>
+        private static bool isNameCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
 
         protected override void Dispose(bool disposing)
